In the leg lariat knockback, only the first opponent sent flying can hit anyone else. Opponents it knocks away fly at the same speed but pass straight through bystanders they touch, which looks wrong and wastes the chain. Opponents knocked away this way should also strike those they run into while still moving, with the same damage and within the existing four-target limit.

The contact check in the knockback loop fixes the striking body once per tick: atkStatus is always execInfo.rcvStatus, and every candidate is measured against that one position. A struck character gets G_LastAtkDir and the first speed-table entry, so it becomes a flying body too, yet nothing ever measures a distance from it. Unless the receiver itself comes close enough, a bystander in the path of a chained target is left alone.

Take three bodies with sizeH 30 and a flight straight to the right: the receiver at (0,0), a first target at (40,40) and a bystander at (70,90). The first target is about 56.6 away, within the sum of 60, so it is struck. The bystander is about 114 from the receiver and always at least 90 off its line, so the present check skips it on every tick. It is only about 58.3 from the first target, though. With the new lookup the receiver still fails the test, the first target passes it, and the bystander is struck.

I want the question turned round: for each candidate, which flying body touches it? A small lookup next to LegLariat2CheckMoveId answers that with an id, or -1 for none. It tries the receiver first, with the same inclusive distance rule, so a contact the receiver makes today is still credited to it. Then it goes through the ids already collected. Wrapping the whole candidate loop in a second loop over strikers would also work, but it would need extra care because hitIdList grows as candidates are struck in one pass. The lookup leaves the candidate loop and its skips in place. Returning the id also lets ChkHitWeak receive the body that made contact instead of always execInfo.rcvId, and atkStatus becomes that body's record.

A chained target should count as a striker only while it is alive and its speed is not zero; one that has stopped, say at distance 10 from a bystander, yields -1 unless the receiver is also touching. I do not put that speed condition on the receiver, because the present check does not have it and its contacts should not change. A target struck early in a pass can strike a higher id in the same pass, while a lower id waits for a later check. That is acceptable, since the total stays at four. The lookup assumes that G_Ring.ChrList at rcvId is the same record as execInfo.rcvStatus, which is probably so but should be checked.

The comment at the top of the file and the one above the contact loop both name the receiver as the only striker, so both need to change. Other files use SeqBattle through its nested types, and a private helper does not affect them. A test should pin down the layout above, the exact-touch distance of 60, a stopped or dead chained target striking nobody, the receiver winning when both bodies touch, and a fifth bystander staying unhit.

@@ -1,7 +1,8 @@
 /*
  * Animates a special-skill hit as coroutines that share one LegLariat2Info. They cover an attacker
  * recoil jump, a rise-and-dive attack on the receiver, a short jump away, and a knockback in which
- * the receiver may strike up to four more targets. Each damaging step adds its id to
+ * the receiver, and the targets it sends flying, may strike up to four more targets in total.
+ * Each damaging step adds its id to
  * execInfo.hitIdSet and its damage to execInfo.totalDamage, so all steps must work on the same
  * info object. The knockback loop moves characters by hand each fixed update and clamps them to
  * fixed bounds. It ends once no tracked character moves without reaching a bound.
@@ -163,6 +164,27 @@
 	}
 	
 	
+	// Returns the id of the flying body that touches checkStatus, or -1 when none does. The receiver
+	// is tried first, then the chained targets that are alive and still moving.
+	private int LegLariat2FindStrikerId(ChrStatus checkStatus,LegLariat2Info execInfo,List<int> hitIdList)
+	{
+		var rcvDist = Vector2.Distance(checkStatus.nowpos,execInfo.rcvStatus.nowpos);
+		if( rcvDist <= ( execInfo.rcvStatus.sizeH + checkStatus.sizeH) ) return execInfo.rcvId;
+		
+		foreach(var hitId in hitIdList)
+		{
+			ChrStatus hitStatus = G_Ring.ChrList[hitId];
+			if( ! hitStatus.isEnemyAlive ) continue;
+			if( hitStatus.getMoveSpd() == 0.0f ) continue;
+			
+			var hitDist = Vector2.Distance(checkStatus.nowpos,hitStatus.nowpos);
+			if( hitDist <= ( hitStatus.sizeH + checkStatus.sizeH) ) return hitId;
+		}
+		
+		return -1;
+	}
+	
+	
 	private bool LegLariat2CheckMoveId(int checkId,List<int> hitIdList)
 	{
 		// Linear scan of the at most four ids collected by the knockback loop.
@@ -201,9 +223,9 @@
 				hitwait -= Time.fixedDeltaTime;
 			}else {
 				
-				// The flying receiver is the body that strikes others; a character counts as
-				// struck when its distance to it is at most the sum of both sizeH values.
-				var atkStatus = execInfo.rcvStatus;
+				// The receiver and the chained targets still in flight strike others; a character
+				// counts as struck when its distance to one of them is at most the sum of both
+				// sizeH values.
 				for(var id=0;id<20;id++)
 				{
 					ChrStatus checkStatus = G_Ring.ChrList[id];
@@ -215,17 +237,17 @@
 					
 					if( LegLariat2CheckMoveId(id,hitIdList) ) continue;
 					
-					var dist = Vector2.Distance(checkStatus.nowpos,atkStatus.nowpos);
-					if( dist > ( atkStatus.sizeH + checkStatus.sizeH)){
-						continue;
-					}
+					var strikerId = LegLariat2FindStrikerId(checkStatus,execInfo,hitIdList);
+					if( strikerId < 0 ) continue;
+					
+					ChrStatus atkStatus = G_Ring.ChrList[strikerId];
 					
 					Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE (SeId.SE_20);
 					
 					checkStatus.setMoveDir(G_LastAtkDir);
 					checkStatus.setMoveSpd(  NIKU_DATA.G_NomalSpeed2MovTbl[0].Range);
 					
-					var isHitWeakPoint = ChkHitWeak(id, execInfo.rcvId , -1 , true , false , false );
+					var isHitWeakPoint = ChkHitWeak(id, strikerId , -1 , true , false , false );
 					
 					skillDamage = GetSkillDamageWeakCheck( id , isHitWeakPoint );
 
